Several of the Jet SQL tests can pass while the behaviour they describe is broken. Yes is written to the company visibility column but never read back, the month-first date is one that cannot be misread, and the text-date, TOP and multi-column ALTER TABLE checks would accept some wrong answers. Each of these tests should fail when its own rule is broken: Yes literals, month-first dates, text dates told apart, TOP kept to its own query, and column lists added whole or not at all. Every existing check must stay.

The weakness is in the tests themselves. Each one describes a Jet rule, but in several places the data is so forgiving that a broken rule gives the same answer as a correct one. I want each test to hold a case where the wrong behaviour leads to a different value, without taking away anything already asserted.

The clearest gap is Yes. The test runs Update Companies Set CompanyIsVisible=Yes, and its comment says the reads below must accept both literals, yet none of the assertions below it looks at Companies. The base schema probably has no companies either, so the update most likely changes nothing. The statement only proves that the word Yes gets through without an exception. I write two companies with the flag at 0, set only C1 to Yes, and then filter on Yes. The count must be 1 and the short name must be C1, so a filter that matched every row or none would show up.

I give 0 explicitly for both companies because I do not want the test to depend on the default of that column. I also keep to Yes in the filter, since that is the literal the test already uses, and there is no need to bring No into it just to tell the two rows apart.

The date literal has a similar problem. #01/26/2025# is described as month-first, but there is no twenty-sixth month, so a parser that tries day-first and falls back would still return 26 January. With #02/03/2025# the two readings part: month-first gives 3 February and day-first gives 2 March. I look the new holiday up by #2025-02-03# and also expect a count of 0 for #2025-03-02#. The existing New Year filter still expects exactly one row, and that now means something, because a second holiday is in the table. New Year is still inserted first, so the expected HolidayId of 1 holds.

For dates held as text, the present query asks for PayrollMonth='2025-3-1' and expects 1000. There is probably only one row for that employee at that point, so a comparison that ignored the month would still pass. I add a row of 2000 for 3 January 2025, which the invariant culture writes as 01/03/2025, the same digits with day and month exchanged. Asking for '2025-1-3' must give 2000. If the month were ignored, the first row would probably come back with 1000, and the count for '2025-3-1' would be 2 instead of 1.

I put that second row after the 0.12 assertion on purpose. The division query has no where clause, so with two rows its answer would depend on which came first. Inserting January earlier would mean changing that query as well, and I prefer to leave an existing check exactly as it is.

TOP has two holes. The outer query asks for two rows and checks the count, but only the first row's code is compared, so I also check that the second is S2. The subquery takes the lowest ShiftId with top 1. An engine that lets a scalar subquery use its first row would return S1 even if TOP were dropped from it. I therefore add a query with a TOP at each level: the inner one takes the two highest ids, S3 and S2, and the outer one takes the lowest of those. The right answer is one row, S2. If the inner TOP is lost the answer is S1, and if the two limits are exchanged it is S3.

The ALTER TABLE test is named for adding a column list whole or not at all, but it never reads the four columns it adds to Devices. One query that names all of them fails if any is missing. It expects 0, because no row can have IsRealTime set or the text x in columns that have only just been created.

The refusal half relies on ThrowsAny<Exception>, which any failure at all satisfies, including one unrelated to TransFlag. I considered matching the message text, but I do not know the exact wording for an unknown column and do not want to guess it. Adding TransFlag alone afterwards is a better proof: it succeeds only if the failed statement left no such column. Counting TransFlag then gives 0 whether or not Devices has rows, because a new text column is null everywhere.

What still has to be checked is that the stand-in accepts a TOP subquery inside in (...), as Jet does; the existing test only uses one after an equals sign. If one of the new assertions fails, I take it as a fault in the stand-in and not as a reason to weaken the assertion. Everything else uses helpers already found in these tests.

@@ -49,10 +49,15 @@
         public void RowWrittenWithJetLiteralsIsReadBackTyped()
         {
             Db db = NewDatabase();
-            // The date is written as a month-first Jet literal and Yes as a boolean literal, and
-            // the reads below must accept both.
+            // Both dates are written as month-first Jet literals. 01/26 has no other reading, but
+            // 02/03 would become 2 March if the day were taken first.
             db.eTime_ExecuteNonQuery("insert into Holidays(HolidayName,HolidayDate,CompanyId,RecordStatus) values('New Year',#01/26/2025#,1,1)");
-            db.eTime_ExecuteNonQuery("Update Companies Set CompanyIsVisible=Yes");
+            db.eTime_ExecuteNonQuery("insert into Holidays(HolidayName,HolidayDate,CompanyId,RecordStatus) values('Founders Day',#02/03/2025#,1,1)");
+            // The base schema holds no companies, so the update needs rows of its own. Both start
+            // hidden and only C1 is set to Yes, which lets the reads below tell them apart.
+            db.eTime_ExecuteNonQuery("insert into Companies(CompanyFName,CompanySName,CompanyIsVisible,RecordStatus) values('Company One','C1',0,1)");
+            db.eTime_ExecuteNonQuery("insert into Companies(CompanyFName,CompanySName,CompanyIsVisible,RecordStatus) values('Company Two','C2',0,1)");
+            db.eTime_ExecuteNonQuery("Update Companies Set CompanyIsVisible=Yes where CompanySName='C1'");
 
             DataTable dt = new DataTable();
             // The filter writes the same date year-first and the name in capitals; exactly one row
@@ -62,6 +67,14 @@
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(new DateTime(2025, 1, 26), dt.Rows[0]["HolidayDate"]);
             Assert.Equal(1, dt.Rows[0]["HolidayId"]);
+            // #02/03/2025# must have been stored as 3 February; a day-first reading would put the
+            // holiday on 2 March instead.
+            Assert.Equal("Founders Day", db.eTime_ExecuteScalarStr("select HolidayName from Holidays where HolidayDate=#2025-02-03#"));
+            Assert.Equal(0, db.eTime_ExecuteScalarInt("select count(*) from Holidays where HolidayDate=#2025-03-02#"));
+            // Yes in a filter must match the row that was set to Yes and leave out the one still
+            // at 0.
+            Assert.Equal(1, db.eTime_ExecuteScalarInt("select count(*) from Companies where CompanyIsVisible=Yes"));
+            Assert.Equal("C1", db.eTime_ExecuteScalarStr("select CompanySName from Companies where CompanyIsVisible=Yes"));
             Assert.Equal("Pelvalio Smart Office Suite 5.1", db.eTime_ExecuteScalarStr("select Version from MasterSettings"));
         }
 
@@ -77,6 +90,14 @@
             // 1000*(12/100)/1000 is expected to give 0.12, so 12/100 must divide as a decimal
             // rather than as integers giving 0.
             Assert.Equal(0.12, db.eTime_ExecuteScalar("select NetEarning*(12/100)/1000 from PRoll_EmployeeNetEarnings"));
+
+            // 3 January is written as 01/03/2025, the digits of 1 March with day and month
+            // exchanged. Each query must find its own row, so the comparison can neither ignore
+            // the date nor mix up its parts. The row comes after the division above because that
+            // query reads the table without a filter.
+            db.eTime_ExecuteNonQuery("insert into PRoll_EmployeeNetEarnings(EmployeeId,PayrollMonth,NetEarning) values(7,'" + new DateTime(2025, 1, 3).ToString(System.Globalization.CultureInfo.InvariantCulture) + "',2000)");
+            Assert.Equal(2000.0, db.eTime_ExecuteScalar("select NetEarning from PRoll_EmployeeNetEarnings where EmployeeId=7 and PayrollMonth='2025-1-3'"));
+            Assert.Equal(1, db.eTime_ExecuteScalarInt("select count(*) from PRoll_EmployeeNetEarnings where EmployeeId=7 and PayrollMonth='2025-3-1'"));
         }
 
         [Fact]
@@ -114,8 +135,17 @@
 
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("S3", dt.Rows[0]["ShiftCode"]);
+            Assert.Equal("S2", dt.Rows[1]["ShiftCode"]);
             // The subquery takes the lowest ShiftId, the first row inserted, which is S1.
             Assert.Equal("S1", db.eTime_ExecuteScalarStr("select ShiftCode from Shifts where ShiftId=(select top 1 ShiftId from Shifts order by ShiftId)"));
+
+            // With a TOP at each level, the inner query keeps S3 and S2 and the outer one takes
+            // the lower of them. Losing the inner TOP would give S1, and exchanging the two
+            // limits would give S3.
+            DataTable dtNested = new DataTable();
+            db.eTime_FillDataTable("select top 1 ShiftCode from Shifts where ShiftId in (select top 2 ShiftId from Shifts order by ShiftId desc) order by ShiftId", "", dtNested);
+            Assert.Equal(1, dtNested.Rows.Count);
+            Assert.Equal("S2", dtNested.Rows[0]["ShiftCode"]);
         }
 
         [Fact]
@@ -127,10 +157,18 @@
             db.eTime_ExecuteNonQuery("ALTER TABLE Devices ADD IsRealTime YesNo,TransTimes Text,TransInterval Text,DeviceVendor Text");
 
             Assert.Equal(1, db.eTime_ExecuteScalar("select DeviceCommandId from DeviceCommands where Status='Pending'"));
+            // The query names all four new columns, so it fails if any of them was left out. No
+            // row can match, because nothing has been written to them yet.
+            Assert.Equal(0, db.eTime_ExecuteScalarInt("select count(*) from Devices where IsRealTime=Yes or TransTimes='x' or TransInterval='x' or DeviceVendor='x'"));
             // DeviceVendor was already added above, so this statement fails, and the next
             // assertion shows TransFlag was not added either.
             Assert.ThrowsAny<Exception>(() => db.eTime_ExecuteNonQuery("ALTER TABLE Devices ADD TransFlag Text,DeviceVendor Text"));
             Assert.ThrowsAny<Exception>(() => db.eTime_ExecuteScalar("select TransFlag from Devices"));
+            // The select above could fail for some other reason. Adding TransFlag by itself only
+            // works if the refused statement left no such column, and the same table can then be
+            // read through it; a new column is null in every row, so the count is 0.
+            db.eTime_ExecuteNonQuery("ALTER TABLE Devices ADD TransFlag Text");
+            Assert.Equal(0, db.eTime_ExecuteScalarInt("select count(TransFlag) from Devices"));
         }
 
         [Fact]
